The selectable scroll list accepts bad input without any message, so mistakes show up only as a list that looks wrong.

- If `Init` gets no `onSetElementToggle` callback, clicks do nothing.
- In single mode, a default index below -1 is stored as it is, so nothing ever matches it.
- A default index passed outside single mode is quietly ignored.
- `SetToggle` with an index below -1 passes without comment.
- Clicks on objects without a `UIContentElement` are dropped.
- Elements with no "Select" child never show a selection.

Each of these should produce a clear Unity console message that names the list. A bad single-mode default should end up as -1, meaning "none".

Today this component checks almost nothing. `Init` copies its arguments straight into state. In single mode, `SingleSelectedIndex` becomes whatever `defaultSingleSelectedIndex` was, and `_toggled` gets that index only if it is zero or more. `SetToggle` clears or adds, and for a negative index it removes it from the set, which does nothing. The click handler hands the element's `DataIndex` and its current state to the callback, but only when both the element and the callback exist. `ShowToggle` sets the "Select" child active only if `transform.Find("Select")` returns something. None of these branches tells anyone when the input is wrong.

Three of these silent paths matter in practice. The first is a null `onSetElementToggle`. The selection in this class changes only when the callback calls `SetToggle`, so a list built without a callback ignores every click and gives no hint why.

The second is a single-mode default below -1. Take `Init(true, cb, -3, true)`. `SingleSelectedIndex` becomes -3 and `_toggled` stays empty. The view code that wraps this list answers "is this selected" by comparing `dataIndex == SingleSelectedIndex`, and its click handler feeds `SingleSelectedIndex` back into `SetToggle`. So -3 leaks out as a value that is neither a real index nor the documented "none" value of -1.

The third is a missing "Select" child. Without it, a list whose state is correct looks as though nothing is selected.

I want each of these to leave a console message, not to throw. Throwing from `Init` or `SetToggle` would turn today's quiet misbehaviour into broken UI. Callers that pass -1 to mean "none" or "clear", as the wrapping view does in single mode, must keep working with no message at all.

Repairs stay minimal and match what the code already does:
- A single-mode default below -1 is logged as an error and set to -1 before it is stored. `SingleSelectedIndex` then reads -1 in that case. That is the one value change a caller can see, and it only turns a meaningless number into the documented one.
- A `SetToggle` index below -1 is also logged as an error and set to -1. This changes no state. In single mode the existing condition `isToggle && dataIndex >= 0` already fails, so `SingleSelectedIndex` becomes -1 and the set is cleared. In multi mode, `Remove(-1)` does nothing, just like `Remove(-4)`.

So `SetToggle(-4)` in single mode ends with `SingleSelectedIndex` -1 and nothing selected, both now and after the change. The only difference is the error naming -4.

There is also `SetToggle(-1, true)` outside single mode. The caller clearly asks to select something, yet the call reaches the else branch and removes -1. That is a no-op, and a caller hoping it clears a multi-select list gets nothing. I log a warning pointing at `SetToggle(index, false)` and leave the behaviour unchanged. In single mode, -1 keeps its documented meaning of "clear everything" and stays silent.

For `Init` outside single mode, a default of zero or more is already ignored, as the existing comment says. That comment stays true. I add a warning so a caller who passes 2 while forgetting `isSingleToggle` learns why nothing starts selected. A default of -1 in multi mode produces no message.

The null callback is reported once, in `Init`. I don't warn on every click, because that would flood the console for one configuration mistake. The click handler keeps dropping the click when the callback is null, and a comment notes that `Init` already reported it. A clicked object with no `UIContentElement` is a different fault: the listener sits on the element's own game object, so this only happens if the component was removed or the listener was attached elsewhere. That gets a warning naming the object, and the click is still ignored. Splitting the original combined condition into two early returns leaves the successful path exactly as it is: the same arguments, `element.DataIndex` and `_toggled.Contains(element.DataIndex)`, reach the callback.

The missing "Select" child needs care, because `ShowToggle` runs for every element on every `ShowToggles` call and on each element initialization. A warning per call would repeat endlessly in a long list. A field records that the warning has been given, and it fires only the first time, naming the element. I don't reset it in `Init`, since a prefab missing its "Select" child stays missing.

All messages go through two small private helpers that prefix the class name and the component's `name`, and pass `this` as the Unity context object so clicking the log entry highlights the list. `Debug` comes from `UnityEngine`, which the file already imports; nothing from `System.Diagnostics` is in scope, so there is no ambiguity. The helpers use string interpolation and `nameof`, which the project's C# level supports. `UnityEngine` is already in use, so no new import is needed.

Before and after for `Init(false, null, 2, false)`: today, `SingleSelectedIndex` is -1, `_toggled` is empty, and clicks silently do nothing. After the change the state is identical, and the console shows two warnings: one that the default 2 is ignored outside single mode, and one that without a callback clicks never change the selection.

Nothing public is renamed or retyped. `IsSingleToggle`, `SingleIsCanAllNoSelect`, the `SingleSelectedIndex` setter, and both method signatures stay as they are. The wrapping view's pattern of setting `SingleSelectedIndex` and then calling `SetToggle` with it still behaves exactly as before.

Tests should pin down the following, using the component added to a fresh game object as the existing UI tests do:
- `Init(true, cb, -3, true)` leaves `SingleSelectedIndex` at -1 and logs an error.
- `Init(true, cb, -1, true)` and `SetToggle(-1)` in single mode log nothing.
- `SetToggle(-4)` in single mode clears a previous selection and logs an error.
- A null callback in `Init` logs exactly one warning.
- An element without a "Select" child logs the missing-child warning only once over repeated `SetToggle` calls.

`LogAssert.Expect` and `LogAssert.NoUnexpectedReceived` fit these checks.

@@ -18,6 +18,12 @@
         private readonly HashSet<int> _toggled = new HashSet<int>();
         private Action<int, bool> _onSetElementToggle;
 
+        /// <summary>
+        /// Set once the missing "Select" child has been reported, so the warning is not repeated
+        /// on every refresh.
+        /// </summary>
+        private bool _hasWarnedMissingSelect;
+
         public bool IsSingleToggle { get; private set; }
 
         /// <summary>
@@ -32,6 +38,19 @@
 
         public void Init(bool isSingleToggle, Action<int, bool> onSetElementToggle, int defaultSingleSelectedIndex, bool singleIsCanAllNoSelect)
         {
+            if (null == onSetElementToggle)
+            {
+                LogWarning("Init got no onSetElementToggle, so clicking an element never changes the selection.");
+            }
+            if (isSingleToggle && defaultSingleSelectedIndex < -1)
+            {
+                LogError($"Init got defaultSingleSelectedIndex {defaultSingleSelectedIndex}; use -1 for no selection. Starting with nothing selected.");
+                defaultSingleSelectedIndex = -1;
+            }
+            else if (!isSingleToggle && defaultSingleSelectedIndex >= 0)
+            {
+                LogWarning($"Init got defaultSingleSelectedIndex {defaultSingleSelectedIndex} outside single mode; it is ignored and nothing starts selected.");
+            }
             IsSingleToggle = isSingleToggle;
             _onSetElementToggle = onSetElementToggle;
             SingleIsCanAllNoSelect = singleIsCanAllNoSelect;
@@ -51,6 +70,16 @@
         /// </summary>
         public void SetToggle(int dataIndex, bool isToggle = true)
         {
+            if (dataIndex < -1)
+            {
+                LogError($"SetToggle got dataIndex {dataIndex}; use -1 to clear the selection. Treating it as -1.");
+                dataIndex = -1;
+            }
+            else if (-1 == dataIndex && isToggle && !IsSingleToggle)
+            {
+                // Outside single mode -1 clears nothing; the call below only removes -1 from the set.
+                LogWarning("SetToggle(-1, true) selects nothing outside single mode; call SetToggle(index, false) to deselect an element.");
+            }
             if (IsSingleToggle)
             {
                 // Clearing first is what deselects the previous element in single mode. With
@@ -83,12 +112,19 @@
         private void OnClickElement(GameObject go, PointerEventData eventData)
         {
             UIContentElement element = go.GetComponent<UIContentElement>();
-            if (null != element && null != _onSetElementToggle)
+            if (null == element)
             {
-                // This only reports the click with the current state. The selection changes only
-                // if the callback calls SetToggle.
-                _onSetElementToggle(element.DataIndex, _toggled.Contains(element.DataIndex));
+                LogWarning($"Clicked object {go.name} has no UIContentElement, so the click is ignored.");
+                return;
             }
+            if (null == _onSetElementToggle)
+            {
+                // Init already reported the missing callback; the click is dropped.
+                return;
+            }
+            // This only reports the click with the current state. The selection changes only
+            // if the callback calls SetToggle.
+            _onSetElementToggle(element.DataIndex, _toggled.Contains(element.DataIndex));
         }
 
         private void ShowToggles()
@@ -108,6 +144,21 @@
                 // itself.
                 GameObjectHelper.SetActiveSilent(select.gameObject, _toggled.Contains(element.DataIndex));
             }
+            else if (!_hasWarnedMissingSelect)
+            {
+                _hasWarnedMissingSelect = true;
+                LogWarning($"Element {element.name} has no child named \"Select\", so its selection is not shown.");
+            }
+        }
+
+        private void LogWarning(string message)
+        {
+            Debug.LogWarning($"[{nameof(UIToggleScrollViewContent)}] {name}: {message}", this);
+        }
+
+        private void LogError(string message)
+        {
+            Debug.LogError($"[{nameof(UIToggleScrollViewContent)}] {name}: {message}", this);
         }
     }
 }
